Dragging the voice button 60 units upward cancels the recording, but the cancel cannot be taken back. A user who drags up by accident and then slides the finger back down still has the message thrown away on release, and the recording tip stays hidden. Sliding back below the cancel line should resume the talk and show the tip again, so the message is sent on release.

Today `OnDrag` records the first drag height in `moveY`. Whenever the pointer is at least 60 above that height, it hides the voice tip and sets `talkCancel` to true. Nothing ever sets `talkCancel` back to false during a press; only `OnPointerDown` clears it. So once the line is crossed, `OnPointerUp` calls `EndTalk(true)` whenever `bStartTalk` is set. The flag is one-way, and that is the gap. The usual press-and-hold voice pattern lets the user change their mind by moving back down before letting go.

The fix is to make the cancel follow the pointer. The drag handler works out whether the pointer is at or above the cancel line, then acts only when that state changes. Crossing upward hides the tip and sets `talkCancel`. Coming back below clears it and shows the tip again. Acting only on changes also stops the handler from calling `ShowVoiceTip(false)` on every drag event while the pointer sits above the line, as it does now.

Showing the tip again needs care. `bStartTalk` is set as soon as the 0.2 s hold passes, before the coroutine may still `yield break` for `ChatType.None` or for a closed main-panel channel. In those cases no talk is running, and the tip must not come back. `bStartTalk` can't be reused without changing when `OnPointerUp` calls `EndTalk`, and that is outside this task. So I add a separate `bTalking` flag. It is set right after `GVoiceModule.StartTalk()` and cleared in `OnPointerUp`. The resume path shows the tip only when `bTalking` is true. I considered repeating the channel checks inside `OnDrag` instead, but that duplicates the coroutine's logic and would drift from it.

There is also an edge in the wait window. If the user drags up past the line within the first 0.2 s, `talkCancel` is already true when the coroutine starts the talk, yet today it calls `ShowVoiceTip(true)` anyway. Because the drag handler now hides the tip only once, on the crossing, that tip would stay visible for the rest of the press. The coroutine should therefore show the tip only when `talkCancel` is false. If the user later slides back down, the resume path shows it, since `bTalking` is then true. The `moveY == 0` sentinel, the 60 threshold and the `>=` comparison stay as they are. Callers only set `curVoiceBtnType`, which keeps working unchanged for both the chat panel and the main panel.

Here is an example with the first drag at 300. Moving to 370 gives 70 ≥ 60, so the talk is cancelled and the tip is hidden under both the old and new code. Moving on to 340 gives 40. Today nothing happens, and release calls `EndTalk(true)`. With the change, `talkCancel` becomes false and the tip reappears, and release calls `EndTalk(false)`. Exactly 360 still counts as cancelled, and 359 resumes. A test should check the transitions up, down and up again, and the final flag passed to `EndTalk`. It should also check that no tip appears when the channel is `ChatType.None`, or when the drag-up happened before the 0.2 s wait ended.

@@ -26,10 +26,13 @@
     private bool bStartTalk = false;
     private float moveY = 0;
     private bool talkCancel = false;
+    // True only while GVoiceModule.StartTalk has actually been called for the current press.
+    private bool bTalking = false;
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
         bPointUp = true;
+        bTalking = false;
         if (GVoiceModule.GVoiceModuleInited)
         {
             //此时联系已经开始
@@ -65,15 +68,25 @@
         if (GVoiceModule.GVoiceModuleInited)
         {
             // The first drag records the start height, with 0 meaning unset. Example: starting at
-            // 300, reaching 360 cancels.
+            // 300, reaching 360 cancels, and dropping back below 360 resumes the talk.
             if (moveY == 0)
             {
                 moveY = eventData.position.y;
             }
-            if (eventData.position.y - moveY >= 60)
+            bool aboveCancelLine = eventData.position.y - moveY >= 60;
+            if (aboveCancelLine && !talkCancel)
             {
                 SystemText.ShowVoiceTip(false);
                 talkCancel = true;
+            }
+            else if (!aboveCancelLine && talkCancel)
+            {
+                talkCancel = false;
+                // Only bring the tip back if a talk is really running.
+                if (bTalking)
+                {
+                    SystemText.ShowVoiceTip(true);
+                }
             }
         }
     }
@@ -100,7 +113,12 @@
                 yield break;
             }
             Instance.Get<GVoiceModule>().StartTalk();
-            SystemText.ShowVoiceTip(true);
+            bTalking = true;
+            // An upward drag during the 0.2 s wait already cancelled the talk, so keep the tip hidden.
+            if (!talkCancel)
+            {
+                SystemText.ShowVoiceTip(true);
+            }
         }
         else if (curVoiceBtnType == VoiceBtnType.PlayerMianPanel)
         {
